Advancing past the final hole of a round does not end the round. The current hole number just keeps going up, and the next start-point lookup reads past the end of the course's hole list and throws. On courses with more than 18 holes, play can also reach holes that the 18-slot scorecards cannot hold. Nothing in the base mode ever raises the round-finished callback.

Advancing from the last playable hole should mark the round as finished and notify listeners, without loading a hole that does not exist. Callers should also be able to ask whether the current hole is the last one.

Today AdvanceHole sets activePlayerIndex to 0 and increments currentHole without any check. It resets every player's surface to Tee and then calls FindStartPoint, FindAimPoint and SetPlayerPositions. FindStartPoint indexes courseData.holes with CurrentHoleIndex(), which is currentHole minus one. The base class declares onRoundFinished next to the other callbacks, but no code in the class invokes it. So the base mode has no idea of a round ending, and the only thing that stops play is an exception.

Take a 9-hole course with currentHole at 9. Calling AdvanceHole sets currentHole to 10, and FindStartPoint then reads courseData.holes[9], which is out of range for a list of nine. A 27-hole course fails in a different way. Moving from hole 18 to 19 succeeds, but every scorecard is created in AddPlayer as new int[18]. The next IsFirstShot, or any scoring code that indexes scorecard[CurrentHoleIndex()], reads index 18 and throws. The real limit is therefore the smaller of the course's hole count and the scorecard size.

I want that limit to be explicit. First, a constant for the scorecard size that AddPlayer uses for both scorecard and holesFinished, so the two arrays and the limit cannot drift apart. The value stays 18, so the existing comment about one slot per hole for 18 holes remains true. Second, a public HolesInRound that returns the smaller of courseData.holes.Count and that constant. Third, a public IsLastHole that compares currentHole with that count. Subclasses and UI code can use IsLastHole to label the final hole or to decide between "next hole" and "finish". Because it is the same test AdvanceHole uses, they will not disagree with it.

AdvanceHole itself checks IsLastHole first. When it is true, it sets a new public roundFinished flag, invokes onRoundFinished if a listener is attached, and returns. It does not touch activePlayerIndex, currentHole, surfaces or positions, so the state still describes the hole that was just completed, which is what a results screen wants. The flag gives polling code a way to see the end of the round without subscribing. The callback follows the file's existing pattern of invoking an Action only when it is non-null.

I considered clamping currentHole or wrapping it back to 1. Wrapping would quietly start a second round on the same scorecards and overwrite scores. Clamping would reload the last hole and make the player replay it. Stopping and announcing the end is the only choice that matches a round having a fixed length. I also thought about putting the check in FindStartPoint. That method is also reached from Setup and, probably, from range modes that set their own start point, so the decision belongs where the hole number changes.

Edge cases. Before Setup, courseData is null. HolesInRound returns 0 there, and IsLastHole returns false whenever the count is 0. AdvanceHole then behaves exactly as it does today with no course data, which matters for tests that build a mode with a null GameManager. On a one-hole course with currentHole at 1, IsLastHole is true right away. The range game mode calls AdvanceHole after a shot, and such a course would throw there today, so no working flow loses behaviour. That still has to be checked against how range courses are authored. An overriding AdvanceHole that skips the base call will not get the new check, which is acceptable.

The header comment says AdvanceHole repeats the per-hole steps for the next hole. That is now only half the story, so I will extend it to mention the round-finished case. The remaining comments near the changed regions stay accurate.

Tests should cover these cases. With a 9-hole course at currentHole 9, AdvanceHole leaves currentHole at 9, sets roundFinished, and calls onRoundFinished once. At currentHole 8 it moves to 9 and fires nothing. With 27 holes, HolesInRound is 18 and IsLastHole becomes true at hole 18. With courseData null, IsLastHole is false and HolesInRound is 0. A new player's scorecard and holesFinished arrays both still have length 18.

@@ -3,7 +3,8 @@
  * Game modes override its virtual hooks to drive the shot flow. Setup finds the course data in the
  * scene, places the ball at the tee, picks an aim point, builds a cup and flagstick on every
  * green, and then copies the start spot to each player. AdvanceHole repeats the per-hole steps for
- * the next hole. A shot cycle goes OnShotStart, which clears readyForShot, then OnSetupNextShot,
+ * the next hole, or, when the last playable hole is done, sets roundFinished and raises
+ * onRoundFinished instead. A shot cycle goes OnShotStart, which clears readyForShot, then OnSetupNextShot,
  * which sets it again and raises onReadyForShot; every club change ends in ClubChanged, which
  * raises onPlayerChanged. Ground heights come from downward raycasts that skip layer 2.
  */
@@ -57,6 +58,14 @@
     /// </summary>
     public int activePlayerIndex;
     public bool handledShot;
+    /// <summary>
+    /// Number of slots in each player's scorecard and holesFinished arrays; no round can be longer.
+    /// </summary>
+    public const int maxHoles = 18;
+    /// <summary>
+    /// Set by AdvanceHole when it is called on the last playable hole.
+    /// </summary>
+    public bool roundFinished;
 
 
     public GameModeBase(GameModes _gameMode, GameManager _gameManager)
@@ -110,10 +119,10 @@
         newPlayer.score = 0;
         // One slot per hole for 18 holes; IsFirstShot treats a zero at the current hole as no
         // strokes taken yet.
-        newPlayer.scorecard = new int[18];
+        newPlayer.scorecard = new int[maxHoles];
         newPlayer.id = id;
         newPlayer.name = name;
-        newPlayer.holesFinished = new int[18];
+        newPlayer.holesFinished = new int[maxHoles];
         // Takes whatever currentBallPosition holds, so a player added after Setup starts on the
         // current tee.
         newPlayer.currentPosition = currentBallPosition;
@@ -207,6 +216,25 @@
     public int CurrentHoleIndex()
     {
         return currentHole - 1;
+    }
+
+    /// <summary>
+    /// Number of holes that can be played: the course's holes, capped at the scorecard size.
+    /// Returns 0 before Setup has found course data.
+    /// </summary>
+    public int HolesInRound()
+    {
+        if (courseData == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(courseData.holes.Count, maxHoles);
+    }
+
+    public bool IsLastHole()
+    {
+        int holes = HolesInRound();
+        return holes > 0 && currentHole >= holes;
     }
 
     public virtual void Setup()
@@ -395,6 +423,16 @@
 
     public virtual void AdvanceHole()
     {
+        if (IsLastHole())
+        {
+            // No further hole to load; the state keeps describing the hole just completed.
+            roundFinished = true;
+            if (onRoundFinished != null)
+            {
+                onRoundFinished();
+            }
+            return;
+        }
         activePlayerIndex = 0;
         currentHole += 1;
         foreach (Player p in playerList)
